A misconfigured wrapped credential provider is handled badly today. If the override registry value (or the normal one) holds this program's own provider CLSID, lookup returns it anyway, and the failure only appears later as a critical "cannot wrap itself" error. A valid value lower down is never tried. An unregistered CLSID is reported only with the raw COM error text. When the created object turns out not to be a credential provider, it is dropped without its COM reference being released.

Wanted:
- Lookup skips a self-referencing value, logs it as a fallback and falls through like an invalid GUID.
- Creation names an unregistered class plainly.
- A useless object is released before the failure is reported.

GetWrappedProviderGuid reads WrappedCredentialProviderOverrideValueName and then WrappedCredentialProviderValueName from the client key. Each value is passed to Guid.TryParse. The first one that parses wins. A non-blank value that does not parse gets an Info entry under LogEventCategory.Fallback, and lookup moves on. The two halves of the method are copies of each other, and neither half asks whether the GUID it found can actually be wrapped.

The one GUID that can never be wrapped is our own. CreateCredentialProvider compares guid.ToString() with ComConstants.GarsaviaCredentialProviderClsid.ToString(), ignoring case, and throws InvalidOperationException on a match. TryCreateCredentialProvider turns that into a Critical log entry and null. So if an administrator points the override at this provider, the override still wins outright and the normal value is never read. Even a perfectly good value there does not help.

The invalid-GUID case already has a pattern: log at Fallback and fall through. I want the same treatment for a self-referencing GUID. To do that, I fold the read, parse and log steps into one private method that takes the value name and returns a Guid?. That method also rejects a GUID naming our own provider, with its own Fallback entry. GetWrappedProviderGuid then just asks for the override and then the normal value.

The existing invalid-GUID message text stays character for character. It is only built from the value name passed in rather than a fixed constant.

The self-check moves into a small static helper used by both lookup and creation. I keep the exact string comparison rather than switching to Guid equality. The comparison is probably equivalent if the constant is a Guid, but keeping it guarantees identical semantics whatever the constant's type.

Two examples show the difference. First, suppose the override is "abc" and the normal value is missing. Today this gives one Info entry about the override and a null result. After the change, the result is the same: the parse fails, the non-blank check logs, the normal value reads as empty and parses to nothing, and null comes back.

Second, suppose the override holds our own CLSID and the normal value holds some valid GUID X. Today lookup returns our CLSID. A later CreateWrappedProvider call then logs a Critical "cannot wrap itself" and yields null. After the change, lookup logs a Fallback entry saying the override names this provider itself and is ignored, reads the normal value, and returns X. If both values name our provider, the result is two Fallback entries and null. That still matches the comment's contract that null means nothing usable was found, and I extend that comment to say so.

CreateWrappedProvider still refuses our own GUID with the same InvalidOperationException and message, because a caller can pass a GUID that did not come from lookup.

On the creation side, the existing comment already says GetTypeFromCLSID returns a type even for an unregistered CLSID, so the failure surfaces in Activator.CreateInstance. There it is a COMException with HRESULT 0x80040154, class not registered. Today that exception's own message is what ends up after "Failed to create credential provider {guid}:" in the critical entry. It is technically accurate but says nothing about which setting is wrong.

I catch only that HRESULT, using an exception filter so other COMExceptions pass through untouched. I rethrow an InvalidOperationException that carries the GUID and keeps the original as its inner exception. For an unregistered GUID Y, the critical entry then reads "Failed to create credential provider Y: No COM class is registered for credential provider (Y)". The exception object is still attached, because TryCreateCredentialProvider logs ex itself.

I deliberately do not widen the catch to all COMExceptions. A registered provider whose own initialization fails should keep reporting its real HRESULT and text, and rewording that would only hide information. The filter syntax needs nothing newer than the string interpolation the file already uses.

The other gap is the `as ICredentialProvider` cast. When it yields null, the object CreateInstance just produced is discarded with its runtime callable wrapper still holding a COM reference. That reference lives until the finalizer gets to it. This code probably runs inside the logon process, where keeping a foreign provider's object alive longer than necessary is poor form.

So I keep the raw instance in its own variable, cast it separately, and in the failure branch call Marshal.ReleaseComObject when Marshal.IsComObject says it is one. Then I throw the same exception with the same "Failed to create wrapped credential provider: ({0})" text as today. System.Runtime.InteropServices is already imported, so COMException and Marshal need no new import. I also add a named constant for the class-not-registered HRESULT next to the existing value-name constants.

Nothing else about the class's surface moves. The constructor keeps its (IRegistryOperations, ILoggerService) signature, so the container registration and the hand-written resolver that builds it from RegistryOperations and LoggerService keep working unchanged. GetWrappedProviderGuid, CreateSystemProvider and CreateWrappedProvider keep their signatures and still return null on failure. CreateSystemProvider benefits from the clearer unregistered message too. The header comment and the catch-all comment in TryCreateCredentialProvider need rewording: the former to mention the skipped self-reference and the unregistered case, the latter to list the new exception among the ones it absorbs.

A test should pin down the lookup order with a stubbed IRegistryOperations:
- The override returns our CLSID string and the normal value returns a valid GUID. Expect that GUID back, one Info call at Fallback, and a read of the normal value.
- Both values name our CLSID. Expect null and two Info calls.
- The override is valid and different from ours. Expect it back and no read of the normal value, exactly as today.
- For creation, CreateWrappedProvider with a freshly generated GUID should return null and log a Critical entry whose message contains "No COM class is registered". That only holds on Windows, since it relies on real COM activation, so it belongs with the integration tests.

@@ -1,9 +1,10 @@
 /*
  * Reads the GUID of the provider to wrap from two HKLM values under the client key, with the
- * override value taking precedence, and creates COM credential providers by CLSID. Both public
- * create methods go through TryCreateCredentialProvider. It turns any failure, including an
- * attempt to wrap this program's own provider, into a critical log entry and a null result, so
- * callers must check for null.
+ * override value taking precedence and any value naming this program's own provider skipped, and
+ * creates COM credential providers by CLSID. Both public create methods go through
+ * TryCreateCredentialProvider. It turns any failure, including an attempt to wrap this program's
+ * own provider or a CLSID with no registered class, into a critical log entry and a null result,
+ * so callers must check for null.
  */
 using ZenveLin.Abstract;
 using ZenveLin.Interop;
@@ -21,6 +22,7 @@
         private const string RegistryClientPath = "SOFTWARE\\Garsavia\\Garsavia for Active Directory Client\\";
         private const string WrappedCredentialProviderOverrideValueName = "WrappedCredentialProviderOverride";
         private const string WrappedCredentialProviderValueName = "WrappedCredentialProvider";
+        private const int ClassNotRegisteredHResult = unchecked((int)0x80040154);
 
         private readonly IRegistryOperations registryOperations;
         private readonly ILoggerService logger;
@@ -33,37 +35,51 @@
 
         public Guid? GetWrappedProviderGuid()
         {
-            // The override value is read first with an empty default. A parseable GUID there wins
-            // outright, and the normal value is then never read.
-            string wrappedProviderString = registryOperations.ReadStringFromHKLM(RegistryClientPath, WrappedCredentialProviderOverrideValueName, string.Empty);
-
-            Guid wrappedProviderGuid;
-            if (Guid.TryParse(wrappedProviderString, out wrappedProviderGuid))
+            // The override value is read first. A usable GUID there wins outright, and the normal
+            // value is then never read.
+            Guid? wrappedProviderGuid = ReadProviderGuid(WrappedCredentialProviderOverrideValueName);
+            if (wrappedProviderGuid.HasValue)
             {
                 return wrappedProviderGuid;
             }
 
-            // A non-blank value that fails to parse is only logged before lookup falls through,
-            // while a blank or missing value is skipped silently.
-            if (!string.IsNullOrWhiteSpace(wrappedProviderString))
-            {
-                logger.Info(LogEventCategory.Fallback, LogEventFunctionalArea.Providers, $"An invalid GUID value is specified in HKLM\\{RegistryClientPath}\\{WrappedCredentialProviderOverrideValueName}");
-            }
-
-            wrappedProviderString = registryOperations.ReadStringFromHKLM(RegistryClientPath, WrappedCredentialProviderValueName, string.Empty);
-            if (Guid.TryParse(wrappedProviderString, out wrappedProviderGuid))
+            wrappedProviderGuid = ReadProviderGuid(WrappedCredentialProviderValueName);
+            if (wrappedProviderGuid.HasValue)
             {
                 return wrappedProviderGuid;
             }
 
-            if (!string.IsNullOrWhiteSpace(wrappedProviderString))
+            // Reached when neither value holds a usable GUID, for example when the override is
+            // "abc" and the normal value is missing, or when both name this program's own provider.
+            return null;
+        }
+
+        private Guid? ReadProviderGuid(string valueName)
+        {
+            string wrappedProviderString = registryOperations.ReadStringFromHKLM(RegistryClientPath, valueName, string.Empty);
+
+            Guid wrappedProviderGuid;
+            if (!Guid.TryParse(wrappedProviderString, out wrappedProviderGuid))
             {
-                logger.Info(LogEventCategory.Fallback, LogEventFunctionalArea.Providers, $"An invalid GUID value is specified in HKLM\\{RegistryClientPath}\\{WrappedCredentialProviderValueName}");
+                // A non-blank value that fails to parse is only logged before lookup falls through,
+                // while a blank or missing value is skipped silently.
+                if (!string.IsNullOrWhiteSpace(wrappedProviderString))
+                {
+                    logger.Info(LogEventCategory.Fallback, LogEventFunctionalArea.Providers, $"An invalid GUID value is specified in HKLM\\{RegistryClientPath}\\{valueName}");
+                }
+
+                return null;
             }
 
-            // Reached when neither value holds a valid GUID, for example when the override is
-            // "abc" and the normal value is missing.
-            return null;
+            // A value naming this program's own provider can never be wrapped, so it is skipped
+            // here like an invalid value instead of failing later at creation time.
+            if (IsOwnProvider(wrappedProviderGuid))
+            {
+                logger.Info(LogEventCategory.Fallback, LogEventFunctionalArea.Providers, $"HKLM\\{RegistryClientPath}\\{valueName} names this credential provider itself and is ignored");
+                return null;
+            }
+
+            return wrappedProviderGuid;
         }
 
         public ICredentialProvider CreateSystemProvider()
@@ -80,8 +96,8 @@
 
         private ICredentialProvider TryCreateCredentialProvider(Guid providerGuid)
         {
-            // Catches every exception from lookup or activation, including the self-wrap
-            // InvalidOperationException, and logs it as critical.
+            // Catches every exception from lookup or activation, including the self-wrap and
+            // class-not-registered InvalidOperationExceptions, and logs it as critical.
             try
             {
                 return CreateCredentialProvider(providerGuid);
@@ -97,23 +113,46 @@
         {
             // Refuses to wrap this program's own provider CLSID by comparing the string forms
             // without regard to case.
-            if (string.Equals(guid.ToString(), ComConstants.GarsaviaCredentialProviderClsid.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (IsOwnProvider(guid))
             {
                 throw new InvalidOperationException("The ZenveLin cannot wrap itself.");
             }
 
             // GetTypeFromCLSID returns a type even for an unregistered CLSID, so a bad GUID fails
-            // in CreateInstance instead.
+            // in CreateInstance instead, where the class-not-registered case gets a clear message.
             var providerClrType = Type.GetTypeFromCLSID(guid);
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(providerClrType);
+            }
+            catch (COMException ex) when (ex.ErrorCode == ClassNotRegisteredHResult)
+            {
+                throw new InvalidOperationException(string.Format("No COM class is registered for credential provider ({0})", guid), ex);
+            }
+
             // The as cast yields null when the object does not expose ICredentialProvider, and
             // that case is turned into an exception below.
-            var provider = Activator.CreateInstance(providerClrType) as ICredentialProvider;
+            var provider = instance as ICredentialProvider;
             if (provider == null)
             {
+                // The object was created but is of no use, so its COM reference is released
+                // before failing rather than left for the finalizer.
+                if (instance != null && Marshal.IsComObject(instance))
+                {
+                    Marshal.ReleaseComObject(instance);
+                }
+
                 throw new Exception(string.Format("Failed to create wrapped credential provider: ({0})", guid));
             }
 
             return provider;
         }
+
+        private static bool IsOwnProvider(Guid guid)
+        {
+            // Compares the string forms without regard to case.
+            return string.Equals(guid.ToString(), ComConstants.GarsaviaCredentialProviderClsid.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
